The layout classes say where each byte of a multi-byte SSI field sits, but not how many bytes the transfer length has. A caller holding only the layout it was given must already know whether a mid length byte exists: asking for it on Tatra 1-3 throws, and ignoring it on Tatra 4 stores a wrong length. Let the layout itself report the length's size, read the status word, and read and write the transfer length, target address and SSI buffer address as whole values in a control image. Writing a value that does not fit should be refused. Existing offsets must stay as they are.

The idea stated at the top of this code is that callers hold a SsiConstants reference and the instance they are given decides which layout applies. For single-byte fields that holds, because a caller asks for an offset and uses it. For the transfer length it breaks down. The number of bytes differs between layouts, and nothing in the interface tells a caller which case it is in.

The sharp edge is TransferLengthMid. On the Tatra 1-3 layout its getter throws NotImplementedException with the message that the length is only 2 bytes. On Tatra 4 it is a real offset, 5, which is where the low byte sat before. So code written against the base type has to know the concrete type before it can safely ask for that offset, which is exactly the knowledge the layout object is meant to hold.

Take a length of 300, which is 0x012C. A caller that assumes two bytes and is handed the Tatra 4 layout puts 1 at offset 4 and 44 at offset 6, and never touches offset 5. If that byte is zero, the three bytes at 4 to 6 read as 65536 plus 44, or 65580. A caller that assumes three bytes and is handed the Tatra 1-3 layout gets the exception when it asks for the mid offset, perhaps after it has already stored the high byte.

The same arithmetic is also repeated by hand around the program. Tatra4SSIControl multiplies the status high byte by 256 and adds the low one, Tatra5_1Protocol composes a target address with factors of 65536 and 256, and Tatra5WiredSsiControl does the same kind of sum for the SSI buffer address. Each of these is correct only as long as the caller's idea of the field's width matches the layout.

I therefore want the layout to offer whole-field operations: ReadStatusWord, then a read and a write for the transfer length, the target address and the SSI buffer address. Each takes the control image as a byte array. I give the status word only a read, because the one use of it that I know of is a read, and I would rather not invite a write without a reason for it.

For the width I add TransferLengthSize, computed as the low offset minus the high offset plus one. That gives 2 for offsets 4 and 5, and 3 for offsets 4 and 6. The obvious alternative is a flag that each subclass overrides, but there are other layouts, such as Tatra5WirelessSsiConstants, that derive directly from SsiConstants. A flag defaulting to two bytes would be silently wrong for any of them with a mid byte until someone remembered to set it. Deriving the width from the offsets needs no such step.

The derived width assumes the length bytes are adjacent. That is true of both layouts here, and probably of the Tatra 5 ones, though that should be checked before their code moves to the new methods. I keep the property virtual, like its neighbours, so a layout with a gap can still state its own size.

Another option is to make TransferLengthMid return something harmless, such as the high offset or a negative number, in place of throwing. I reject that. The exception is existing behaviour that a caller might depend on, and a sentinel offset would turn a loud mistake into a quiet one. Catching the exception inside the new code to detect the layout would work, but it uses an error as a normal branch. GetTransferLengthOffsets checks the size first and asks for the mid offset only when the size is not 2.

The byte work itself goes into two small private helpers, ReadField and WriteField, which take the offsets from high to low. With the length of 300 again, WriteTransferLength on Tatra 1-3 stores 1 at offset 4 and 44 at offset 5, and on Tatra 4 it stores 0, 1 and 44 at offsets 4, 5 and 6. ReadTransferLength returns 300 in both cases, and the caller's line is identical.

Values that do not fit need a decision. Masking each byte, as the setters I know of do, would turn a length of 70000 on a two-byte layout into 4464 without any sign that something went wrong. Since these methods are new, nobody relies on truncation from them, so WriteField throws ArgumentOutOfRangeException for a negative value or one above the field's maximum. That maximum is 65535 for two bytes and 16777215 for three, so on Tatra 4 the same 70000 is stored as 1, 17 and 112.

The range check runs before the first byte is stored, so a refused value leaves the image as it was. The loop then goes from the low byte to the high byte, and because the low byte has the highest offset, an image that is too short fails on the first store, not halfway through. I add no separate check on the array, since the indexing error already says what is wrong.

Nothing that exists today changes its result. Every offset property keeps its value, the Tatra 1-3 getter for the mid byte still throws, and the callers that index the image themselves go on doing so. Tatra4_1FirmwareProtocol stores a frequency byte at the TransferLengthHigh offset, which is not a length at all, so that one should keep using the raw offset. Moving the other callers over is separate work for their own files.

Two comments need care. The header says that every value is a constant and no state is shared. With methods that write into an array, the first half no longer describes the whole type, so I reword it to say that the methods work only on the image passed to them. The Tatra 4 remark that the length takes three bytes, at 4 to 6, also gains a mention that the reported size becomes 3, since that follows from offsets alone and is easy to miss.

Tests should pin the layouts through a base-typed reference. Writing 300 under each layout should give the exact bytes above and leave the rest of the image untouched, and reading should return 300. 65535 should be accepted and 65536 refused for the length on Tatra 1-3, with the image unchanged after the refusal, while 65536 is accepted on Tatra 4. A target address such as 0x012345 should survive a write and a read in both layouts, and the mid offset on Tatra 1-3 should still throw.

@@ -3,7 +3,9 @@
  * virtual read-only properties. SsiConstants holds the Tatra 1-3 layout. Tatra4SsiConstants
  * overrides the offsets that move when the mid transfer-length byte is added, and the real-time
  * buffer length. Callers hold a SsiConstants reference, so the instance they are given decides
- * which layout applies. Every value is a constant, and no state is shared.
+ * which layout applies. Every offset and size is fixed for a layout. The methods that read and
+ * write whole multi-byte fields work only on the control image passed to them, so no state is
+ * shared.
  */
 namespace Zenrovio.Hia.Engineering.FirmwareCommunications.Tatra
 {
@@ -33,6 +35,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole status word from a control image in this layout.
+        /// </summary>
+        public int ReadStatusWord(byte[] image)
+        {
+            return ReadField(image, StatusWordHigh, StatusWordLow);
+        }
+
         public virtual int SlaveCommand
         {
             get
@@ -67,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of transfer-length bytes: two here, at 4 and 5. A layout that places a mid byte
+        /// between the high and the low one gets three without overriding this property.
+        /// </summary>
+        public virtual int TransferLengthSize
+        {
+            get
+            {
+                return TransferLengthLow - TransferLengthHigh + 1;
+            }
+        }
+
         public virtual int TransferLengthLow
         {
             get
@@ -104,6 +126,32 @@
         }
 
         /// <summary>
+        /// Reads the whole transfer length, using as many bytes as this layout has for it.
+        /// </summary>
+        public int ReadTransferLength(byte[] image)
+        {
+            return ReadField(image, GetTransferLengthOffsets());
+        }
+
+        /// <summary>
+        /// Writes every transfer-length byte of this layout. A value that does not fit is refused.
+        /// </summary>
+        public void WriteTransferLength(byte[] image, int value)
+        {
+            WriteField(image, value, GetTransferLengthOffsets());
+        }
+
+        public int ReadTargetAddress(byte[] image)
+        {
+            return ReadField(image, TargetAddressHigh, TargetAddressMid, TargetAddressLow);
+        }
+
+        public void WriteTargetAddress(byte[] image, int value)
+        {
+            WriteField(image, value, TargetAddressHigh, TargetAddressMid, TargetAddressLow);
+        }
+
+        /// <summary>
         /// The two SSI buffer address bytes, at 10 and 11, sit just after the control fields, which
         /// cover offsets 0 to 9.
         /// </summary>
@@ -123,6 +171,16 @@
             }
         }
 
+        public int ReadSSIBufferAddress(byte[] image)
+        {
+            return ReadField(image, SSIBufferAddressHigh, SSIBufferAddressLow);
+        }
+
+        public void WriteSSIBufferAddress(byte[] image, int value)
+        {
+            WriteField(image, value, SSIBufferAddressHigh, SSIBufferAddressLow);
+        }
+
         public virtual int SSIGeneralPurposeBuffer
         {
             get
@@ -194,6 +252,46 @@
             get
             {
                 return 522;
+            }
+        }
+
+        private int[] GetTransferLengthOffsets()
+        {
+            // TransferLengthMid throws on a two-byte layout, so ask for it only where it exists.
+            if (TransferLengthSize == 2)
+            {
+                return new int[] { TransferLengthHigh, TransferLengthLow };
+            }
+
+            return new int[] { TransferLengthHigh, TransferLengthMid, TransferLengthLow };
+        }
+
+        // The offsets run from the high byte to the low byte.
+        private static int ReadField(byte[] image, params int[] offsets)
+        {
+            int value = 0;
+            foreach (int offset in offsets)
+            {
+                value = value * 256 + image[offset];
+            }
+
+            return value;
+        }
+
+        // The offsets run from the high byte to the low byte. The range is checked before any byte
+        // is stored, so a refused value leaves the image unchanged.
+        private static void WriteField(byte[] image, int value, params int[] offsets)
+        {
+            int maxValue = (1 << (8 * offsets.Length)) - 1;
+            if (value < 0 || value > maxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The value does not fit in the " + offsets.Length + " bytes of the field.");
+            }
+
+            for (int i = offsets.Length - 1; i >= 0; i--)
+            {
+                image[offsets[i]] = (byte)(value & 0xFF);
+                value >>= 8;
             }
         }
     }
@@ -206,7 +304,7 @@
     {
         /// <summary>
         /// Offset 5 held TransferLengthLow in the base layout. Here it becomes the mid length byte,
-        /// so the length is three bytes, at 4 to 6.
+        /// so the length is three bytes, at 4 to 6, and TransferLengthSize becomes 3.
         /// </summary>
         public override int TransferLengthMid
         {
